The batch label preview never shows the current zoom, and once it has changed there is no dependable way back to the starting size: one click on the plus button followed by one on the minus button does not quite return to it. Zooming also needs the mouse. Show the current zoom as a percentage in the toolbar, between the two zoom buttons, and let a click on it return to exactly 100%. Ctrl with plus, minus or zero should zoom in, zoom out and reset, and the tooltips should mention these shortcuts. The zoom limits and step sizes stay as they are.

The window keeps a single `zoom` factor that starts at 1.0, scales only the height limit in `Resize` and stays between 0.35 and 3.0. The toolbar has a minus button that multiplies it by 0.85 and a plus button that multiplies it by 1.18. Nothing in the toolbar reports the result, so an operator reviewing many labels cannot tell whether a page looks small because of the zoom or because of the label itself.

The second half of the problem is the way back. The comment above the buttons already admits that the steps are not exact inverses. Starting at 1.0, one click on plus gives 1.18 and one click on minus then gives 1.003. That error is tiny, but the limits make it much worse. Six clicks on plus reach about 2.70, and the seventh would be about 3.19, which is clamped to 3.0. Seven clicks on minus from there go down to about 0.96, not 1.0. Under the present code only reopening the window restores the starting factor exactly.

Making the two factors reciprocal is the obvious alternative, and I reject it. It would change the step sizes people are used to, and it still would not survive clamping, because the part of a step that the limit cuts off is lost. What is needed is an absolute operation that sets the factor to 1.0 regardless of how it got where it is.

`ChangeZoom` can only multiply, so I split it. A new `SetZoom` takes a target value, clamps it to the same 0.35 and 3.0, refreshes the readout and calls `UpdateVisibleImages`. `ChangeZoom` becomes a call to `SetZoom` with `zoom * factor`, so its callers keep their results, and the readout cannot lag behind because every change of the factor after construction passes through one method. The Ctrl plus wheel handler probably goes through `ChangeZoom` as well, which I still have to check, since that is what keeps the percentage right for wheel zooming.

For the readout I use a button between minus and plus, not a text block with a separate reset button beside it. One control then answers both what the zoom is and how to get back, and the local `button` helper already returns the button it creates, so it fits without new layout code. It takes the smaller font size that Close uses. It also gets a minimum width of 64, so that going from "96%" to "113%" should not move the plus button away from under the pointer.

With the new code, the sequence of one plus and one minus shows "118%" and then "100%". The factor behind that last text is 1.003, because the format rounds to whole percent, and I accept that since three tenths of a percent is hardly noticeable in a preview. Clicking the readout still sets exactly 1.0. In the longer example, the seventh plus shows "300%", the seven minus clicks end at "96%", and a single click on the readout gives "100%" with the true starting factor.

The percentage describes the zoom factor, not the final image size. Since the factor scales only the height limit, a page that is already as wide as the window allows will not grow further while the number still rises. That behaviour exists today and I leave it alone, but the comment on the new field says what the number means, so nobody later reads it as a measured scale.

For the keyboard I attach a `PreviewKeyDown` handler on the window, next to the existing `PreviewMouseWheel` one. The preview event reaches the window before the list or a focused button, so the shortcuts work wherever the focus sits inside the window. Both the main row and the numeric keypad have to count, so each action accepts two key values. The check uses `HasFlag` for Ctrl, which also allows Shift to be held, and that matters on layouts where plus is a shifted key. Any other key returns before `Handled` is set, so list navigation keeps working.

The step sizes would now appear both in the buttons and in the key handler, so I give them names as constants and move the remark about inverses to them. The header comment lists the ways to zoom and would become incomplete, so it has to mention the keys and the reset. The constructor's parameters do not change, so the marketplace window, which passes its rows and a render callback, needs nothing.

A test should pin down that the readout starts at "100%", that the upper and lower limits show "300%" and "35%", and that a reset from either limit gives exactly 1.0. It should also confirm that Ctrl with zero works from both key positions and that the same keys without Ctrl are left unhandled.

@@ -3,8 +3,9 @@
  * item loads and drops it on unload. The list virtualizes with recycling, so image elements are
  * reused for other pages, and a DataContext change triggers a re-render. Image sizes come from the
  * scroll viewer's size and a shared zoom factor, and are reapplied to every realized image after
- * load, on a window size change, or on a zoom change. Zoom changes through the toolbar buttons or
- * through Ctrl plus the mouse wheel.
+ * load, on a window size change, or on a zoom change. Zoom changes through the toolbar buttons,
+ * through Ctrl plus the mouse wheel, or through Ctrl with the plus, minus or zero key. The button
+ * between the two zoom steps shows the current zoom and resets it to 100%.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
     /// Scales only the height limit in Resize and is kept between 0.35 and 3.0.
     /// </summary>
     private double zoom = 1.0;
+    /// <summary>
+    /// The zoom steps are not exact inverses: one step in and one step out gives 1.18 × 0.85 =
+    /// 1.003.
+    /// </summary>
+    private const double ZoomInStep = 1.18, ZoomOutStep = 0.85;
+    /// <summary>
+    /// Shows the zoom factor as a percentage, not the measured image scale; a click resets it.
+    /// </summary>
+    private readonly System.Windows.Controls.Button zoomReadout;
 
     public BatchLabelPreviewWindow(IReadOnlyList<PageRow> pages, System.Func<PageRow, System.Windows.Media.Imaging.BitmapSource> render)
     {
@@ -41,9 +51,12 @@
         // caller can adjust it, as the Close button's FontSize is.
         static System.Windows.Controls.Button button(string text, string tip, System.Action action, System.Windows.Controls.WrapPanel bar)
         { var b = new Button { Content = text, ToolTip = tip, FontSize = 16, Padding = new Thickness(12,2,12,2), Margin = new Thickness(3,7,3,7) }; b.Click += (_, _) => action(); bar.Children.Add(b); return b; }
-        // The zoom steps are not exact inverses: one step in and one step out gives 1.18 × 0.85 =
-        // 1.003.
-        button("−", "Zoom out", () => ChangeZoom(0.85), bar); button("+", "Zoom in", () => ChangeZoom(1.18), bar); button("Close", "Close preview", Close, bar).FontSize = 13;
+        button("−", "Zoom out (Ctrl+Minus)", () => ChangeZoom(ZoomOutStep), bar);
+        // The minimum width keeps the plus button in place while the number of digits changes.
+        zoomReadout = button("100%", "Reset zoom to 100% (Ctrl+0)", () => SetZoom(1.0), bar);
+        zoomReadout.FontSize = 13; zoomReadout.MinWidth = 64;
+        button("+", "Zoom in (Ctrl+Plus)", () => ChangeZoom(ZoomInStep), bar);
+        button("Close", "Close preview", Close, bar).FontSize = 13;
         DockPanel.SetDock(bar, System.Windows.Controls.Dock.Top); layout.Children.Add(bar);
         list = new System.Windows.Controls.ListBox { ItemsSource = pages, BorderThickness = new Thickness(0), Background = System.Windows.Media.Brushes.Transparent, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch };
         // Logical scrolling with recycling virtualization creates containers only for realized
@@ -67,6 +80,7 @@
         list.ItemTemplate = new System.Windows.DataTemplate { VisualTree = template };
         DockPanel.SetDock(list, Dock.Bottom); layout.Children.Add(list); Content = layout;
         PreviewMouseWheel += WheelZoom;
+        PreviewKeyDown += KeyZoom;
         Loaded += (_, _) => { scroll = FindScrollViewers(list).FirstOrDefault(); UpdateVisibleImages(); };
         SizeChanged += (_, _) => UpdateVisibleImages();
     }
@@ -116,7 +130,39 @@
     /// <summary>
     /// Repeated zoom steps stop at the limits; for example, 2.8 × 1.18 is clamped to 3.0.
     /// </summary>
-    private void ChangeZoom(double factor) { zoom = Math.Clamp(zoom * factor, 0.35, 3.0); UpdateVisibleImages(); }
+    private void ChangeZoom(double factor) => SetZoom(zoom * factor);
+    /// <summary>
+    /// Every zoom change ends here, so the limits, the readout and the realized images stay in
+    /// step.
+    /// </summary>
+    private void SetZoom(double value)
+    {
+        zoom = Math.Clamp(value, 0.35, 3.0);
+        zoomReadout.Content = $"{zoom * 100:0}%";
+        UpdateVisibleImages();
+    }
+    /// <summary>
+    /// Ctrl with plus, minus or zero zooms in, zooms out or resets, from the main keys and the
+    /// numeric keypad alike; every other key is left unhandled for the list.
+    /// </summary>
+    private void KeyZoom(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (!System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control)) return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.OemPlus:
+            case System.Windows.Input.Key.Add:
+                ChangeZoom(ZoomInStep); break;
+            case System.Windows.Input.Key.OemMinus:
+            case System.Windows.Input.Key.Subtract:
+                ChangeZoom(ZoomOutStep); break;
+            case System.Windows.Input.Key.D0:
+            case System.Windows.Input.Key.NumPad0:
+                SetZoom(1.0); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
     /// <summary>
     /// Ctrl with the wheel zooms and marks the event handled so the list does not also scroll;
     /// without Ctrl the wheel scrolls as usual.
